The ring buffer functions in CircularQueue repeat themselves. The wrap-around index arithmetic is written out separately in add, pick and iter, and pick and peek each carry their own empty-queue check with the same exception text. Anyone changing how slots wrap, or what an empty queue does, has to find every copy and keep them in step. State each rule once and have these functions rely on it. This is a tidy-up only: results, exception type and message, the order of state changes and the public signatures must all stay as they are.

The queue has one piece of arithmetic that everything depends on: the slot a given number of places after first is first plus that number, modulo capacity. Today it is spelled out three times. add computes it with lenField as the offset, pick computes it with 1 to move first along, and iter computes it with the loop index inside the call to the iterator. All three are correct, but nothing ties them together, and a mistake in one of them would show up only once the buffer has wrapped, which is the hardest case to notice.

The second repetition is the guard. pick and peek both wrap their whole body in a test for lenField greater than 0 and put an identical throw in the else branch. That makes two copies of the text "Cannot pick from an empty queue", and it buries the short interesting part of each function one level deep. In peek, seven lines surround a single array read.

I want two small private helpers at the top of the module. SlotAt takes the queue and an offset and returns the wrapped index. RequireNotEmpty throws the existing exception when lenField is 0 or less, which is the exact negation of the present test, so a negative length is still refused just as it is now. Both are private because they are details of the ring buffer and nobody outside the module has a reason to call them.

With capacity 4, first 3 and len 2, add currently evaluates (3 + 2) % 4 and writes to slot 1. Under the new lines it asks SlotAt for offset 2 and gets the same 1. For the same queue, pick currently lowers len to 1, remembers slot 3, sets first to (3 + 1) % 4, which is 0, and returns what slot 3 holds. With the helper, offset 1 gives 0 as well, and the value returned still comes from slot 3. An iteration over that queue reads offsets 0 and 1, so slots 3 and 0, either way.

With len 0 and the same capacity, pick and peek both reach their else branch today and throw a plain Exception. Afterwards the guard throws that same type with that same text before pick touches any state, so an empty queue keeps its first and len. The message says "pick" even when peek raises it. That reads a little oddly, but changing a text that callers may see does not belong in a tidy-up, so I leave it alone.

The obvious alternative is to let pick call peek and then advance, which would remove the need for a separate guard. I decide against it because it moves the array read ahead of the state changes. Take a queue whose fields disagree, say first 3, len 2 and capacity 4 over an array of only three elements. Today pick lowers len to 1 and moves first to 0 before the read of slot 3 fails. Built on peek, it would fail with both fields untouched. Arguably that is nicer, but it is a behaviour change, and I would rather keep this strictly neutral.

For the same reason I keep the statement order inside pick exactly as it stands: len goes down, the old first is saved, first advances, and only then is the element read. SlotAt does not look at lenField at all, so it makes no difference that len is already lowered when pick asks for the next position. The old index still has to be saved before first moves, and the comment explaining that stays.

In add, the index has to be worked out after the possible call to grow, since that call probably changes capacity and may change first. The helper reads the fields at the moment it is called, and the call sits in the same place as the old expression, so it sees the same values. In iter the helper likewise reads first and capacity afresh for each element, as the inline expression does, so an iterator that alters the queue while it is being walked gets the treatment it gets today.

The comments need a little care. The remark about an empty queue raising a plain Exception moves to the guard, since that is where the decision now lives. The worked examples in add and pick spell out the modulo expression, so I reword them to give the resulting slot, and the wrapping itself is explained on SlotAt. grow may well do some wrapping of its own when it copies elements. I have not checked that, and I leave it outside this change.

A test should pin down the wrapped case above all. Starting from capacity 4, first 3 and len 2, it should add an item and find it in slot 1, then pick and see first become 0 and len return to 2, and confirm that iteration yields the remaining elements oldest first. A second test should call pick and peek on an empty queue and check the message text, and that first and len are unchanged afterwards. Both should pass equally before and after, which is the whole point of the exercise.

@@ -159,6 +159,24 @@
     public static partial class CircularQueue
     {
       /// <summary>
+      /// Index of the slot that lies offset places after first, wrapping past the end of the
+      /// buffer: with capacity 4 and first 3, offset 0 is slot 3 and offset 2 is slot 1.
+      /// </summary>
+      private static int SlotAt<T>(CoreTypes.CircularQueue.Queue<T> q, int offset)
+      {
+        return (q.firstField + offset) % q.capacityField;
+      }
+      /// <summary>
+      /// An empty queue, len 0, raises a plain Exception rather than yielding a default value.
+      /// </summary>
+      private static void RequireNotEmpty<T>(CoreTypes.CircularQueue.Queue<T> q)
+      {
+        if (q.lenField <= 0)
+        {
+          throw new Exception("Cannot pick from an empty queue");
+        }
+      }
+      /// <summary>
       /// Argument counts of 1 and 1 mark add as taking the item and the queue as two separate
       /// curried arguments.
       /// </summary>
@@ -171,9 +189,9 @@
         {
           grow(q);
         }
-        // The new item goes just past the last element, wrapping around: with capacity 4, first 3
-        // and len 2 the slot is (3 + 2) % 4 = 1.
-        var index = (q.firstField + q.lenField) % q.capacityField;
+        // The new item goes just past the last element, len places after first: with capacity 4,
+        // first 3 and len 2 that is slot 1.
+        var index = SlotAt(q, q.lenField);
         q.contentField[index] = item;
         // The slot is filled before the count rises, so len only covers written slots.
         q.len = q.lenField + 1;
@@ -184,22 +202,15 @@
       /// </summary>
       public static T pick<T>(CoreTypes.CircularQueue.Queue<T> q)
       {
-        if (q.lenField > 0)
-        {
-          q.len = q.lenField - 1;
-          // The old first index is saved before first advances, since it is the slot being
-          // returned.
-          var element = q.firstField;
-          // Example: capacity 4 and first 3 give a new first of (3 + 1) % 4 = 0. The returned
-          // value stays in the array.
-          q.first = (q.firstField + 1) % q.capacityField;
-          return q.contentField[element];
-        }
-        else
-        {
-          // An empty queue, len 0, raises a plain Exception rather than returning a default value.
-          throw new Exception("Cannot pick from an empty queue");
-        }
+        RequireNotEmpty(q);
+        q.len = q.lenField - 1;
+        // The old first index is saved before first advances, since it is the slot being
+        // returned.
+        var element = q.firstField;
+        // Example: capacity 4 and first 3 give a new first of 0. The returned value stays in the
+        // array.
+        q.first = SlotAt(q, 1);
+        return q.contentField[element];
       }
       /// <summary>
       /// Reads the oldest element without changing first or len; on an empty queue it throws the
@@ -207,14 +218,8 @@
       /// </summary>
       public static T peek<T>(CoreTypes.CircularQueue.Queue<T> q)
       {
-        if (q.lenField > 0)
-        {
-          return q.contentField[q.firstField];
-        }
-        else
-        {
-          throw new Exception("Cannot pick from an empty queue");
-        }
+        RequireNotEmpty(q);
+        return q.contentField[q.firstField];
       }
       /// <summary>
       /// Calls iterator on each queued element from oldest to newest; for an empty queue the bound
@@ -228,7 +233,7 @@
         {
           // Each position is offset from first and wrapped: capacity 4, first 3 and len 2 visit
           // slots 3 then 0.
-          iterator.Invoke(q.contentField[(q.firstField + i) % q.capacityField]);
+          iterator.Invoke(q.contentField[SlotAt(q, i)]);
         }
       }
       /// <summary>
